In the client users list, the group and language columns come out blank whenever the matching record has no name in the reader's language, even if it has one in the other language. An administrator then cannot tell which group or language the user has. Such a cell should show the name that does exist. Rows whose names are filled in for the reader's language must look as they do now.

The projection fills UserGroupName and Language by testing the current user's language once for each. When GetLanguage() casts to 1 it takes Name_FA, otherwise it takes Name_EN. That choice looks only at the reader and never at whether the chosen column holds anything. A group or language record with only one of its two names filled in therefore gives an empty cell to readers of the other language, although the other name sits in the same record.

Take a user group with Name_FA as an empty string and Name_EN as "Client user". A reader with language 1 gets an empty UserGroupName today; with the fallback that reader gets "Client user". In the other direction, a language record with Name_FA "فارسی" and a null Name_EN gives a reader with language 2 a null Language today, and "فارسی" afterwards. If both names are present, the reader's own language still wins, so those rows do not change.

I want the fallback inside the projection, because that is the only point where both names are at hand. The DTO carries one finished string per column, so nothing could be repaired after ExecuteQuery without widening the DTO. A small private method would avoid writing the condition twice, but a call to it in the Select is something a query provider cannot turn into SQL, so I prefer plain conditionals. The ?? operator would be shorter, yet it only catches null, and a name cleared in a form may well be stored as an empty string. string.IsNullOrEmpty covers both, and the usual provider, which is probably Entity Framework here, translates it.

With the fallback each column needs a choice in both directions, so I read the language once into a local before the query is composed and use it for both columns. The meaning of the test stays exactly the same: 1 means the FA names, anything else the EN names. Two edge cases remain. If neither name is filled in, the cell is still blank, though it may be null where it was an empty string, or the reverse, since the other column's value is returned. If a user has no language record at all, both names should read as null through the join and the result is null as before. The status text and the calendar name do not come from such name pairs, so I leave them alone. The summary at the top says that names follow the current user's language, which is no longer the whole truth, so it has to mention the fallback.

A test should pin down both directions for both columns: the own name missing as null, the own name missing as an empty string, and both names present, where the reader's language must be chosen. It is also worth running one case against a real database provider, because an in-memory list would not show whether the conditionals translate.

@@ -2,7 +2,8 @@
  * Lists the client users of a set of clients as UsersDTOModel rows. A filter on client id and the
  * client-user group is built first and can be narrowed to active users. It is then ordered by id
  * and projected, and the composed query is run through ExecuteQuery and returned as the result
- * value. Group and language names are picked according to the current user's language.
+ * value. Group and language names are picked according to the current user's language. Where the
+ * name in that language is blank, the name in the other language is shown instead.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Persistence.Shared;
@@ -43,15 +44,32 @@
             if(request.ClientUsersReadMode == ClientUsersReadMode.Actived)
                 query = query.Where(c => c.IsActive);
 
+            // Language 1 reads the FA names, every other language reads the EN names.
+            var useFaNames = (int)_currentUserContext.GetLanguage() == 1;
+
+            // A name that is blank in the user's language is taken from the other language.
+            // The conditions are written inline so that they can be translated with the query.
             var data = query.OrderBy(a => a.Id).Select(c => new UsersDTOModel()
             {
                 Id = c.Id,
                 UserName = c.Username,
                 UserGroupId = c.UserGroupId,
-                UserGroupName = (int)_currentUserContext.GetLanguage() == 1 ? c.UserGroup.Name_FA : c.UserGroup.Name_EN,
+                UserGroupName = useFaNames
+                    ? (string.IsNullOrEmpty(c.UserGroup.Name_FA)
+                        ? c.UserGroup.Name_EN
+                        : c.UserGroup.Name_FA)
+                    : (string.IsNullOrEmpty(c.UserGroup.Name_EN)
+                        ? c.UserGroup.Name_FA
+                        : c.UserGroup.Name_EN),
                 UserFullName = c.Name,
                 IsActiveName = c.IsActive ? SharedResources.Active : SharedResources.Deactive,
-                Language = (int)_currentUserContext.GetLanguage() == 1 ? c.Language.Name_FA : c.Language.Name_EN,
+                Language = useFaNames
+                    ? (string.IsNullOrEmpty(c.Language.Name_FA)
+                        ? c.Language.Name_EN
+                        : c.Language.Name_FA)
+                    : (string.IsNullOrEmpty(c.Language.Name_EN)
+                        ? c.Language.Name_FA
+                        : c.Language.Name_EN),
                 ClientName = c.Client.Name,
                 ClientId = c.Client.Id,
                 CalendarTypeName = ((Application.Enums.Shared.CalendarType)(int)(c.CalendarTypeId)).GetLocalizedName(),
